A bare `#error` or `#warning` directive with nothing after the keyword but spaces or tabs is not recognised. `#error` followed directly by a line break gives a directive with no message. Add a few trailing spaces first and the whole directive fails. Editors often leave such whitespace behind, and the `#line` forms already allow it. Both keywords should accept trailing whitespace before the line break, comment or end of text and produce the same no-message directive. The reported span should cover the consumed whitespace, as the `#line` number form does. Input that works today must parse exactly as before.

The `error` and `warning` rules share one shape. They match the keyword, try S followed by `message`, and if that pair fails they fall back to `lineEnd = keywordEnd` with an empty option. They then run the lookahead for a line break, a `comment` match or end of text at `lineEnd`. The comment in the error rule states the weakness plainly: if S matched but `message` failed, the separator is not consumed. The lookahead then looks at the separator itself, which is whitespace and not a line break, so the rule returns -1.

Take "error  \n" at position 0. The keyword ends at 5. S probably returns 7, and `message` probably fails at the line break, since the existing comment says it can fail after S matches. The fallback then sets `lineEnd` to 5. `text[5]` is a space, `comment` very likely does not match at a space, and 5 is not the end of text, so `endPos` stays -1 and the directive is lost. "error\n" works today: `lineEnd` is 5, `text[5]` is '\n', the rule returns 5 and the Location is 0-5. The difference between these two inputs is only invisible whitespace, and that is the gap.

The `#line` rules already handle this. Each one runs the same whitespace loop, covering tab, vertical tab, form feed, space and the listed Unicode spaces, before its end-of-line lookahead. The natural fix reuses that loop in the no-message branch of both rules. It starts at `keywordEnd`, skips that set of characters, and hands the result to the unchanged lookahead. With this, "error  \n" gives `lineEnd` 7, the lookahead sees '\n', and the rule returns 7 with `option.None`.

One alternative is to start the skip at the position S returned. I won't, because S can fail, and then there is no such position. Starting at `keywordEnd` covers both cases with one path. When S failed, the character at `keywordEnd` is probably not whitespace, so the loop stops at once and behaves exactly as today. That keeps "errorX" failing, and "error" directly followed by a comment start still matches at `keywordEnd`. A second alternative is to change `message` so it accepts an empty or whitespace-only body. That rule lives elsewhere, and other callers probably depend on it. Changing it would also turn the empty-option result into an empty-string message, which callers would notice.

I also have to decide the span. `endPos` becomes the end of the skipped whitespace, and the Location uses `endPos` unchanged. The span then includes the trailing whitespace, as in the line number form, rather than excluding it as the hidden and default forms do. I prefer this because it keeps the Location line untouched, and "the span ends where the rule stopped" stays true for both directive kinds. For input that works today, the skip does not move: after a bare keyword, the character at `keywordEnd` is a line break, a comment start or the end of text, so existing spans stay the same. "error\n" still gives 0-5.

Some edge cases need thought. When `message` succeeds, nothing changes, because the new loop lives only in the else branch. When S matches and `message` fails on something other than a line end, such as a stray character after the spaces, the loop stops on that character and the lookahead fails as before. One case does change: if `message` probably rejects a comment start, "error  // x" would now skip to the '/', `comment` would match, and the result would be an empty-option directive. That is consistent with how the line forms treat a trailing comment, and it is part of what the task asks for. At end of text, "error   " with no newline now reaches `lineEnd == text.Length` and matches through the `!any` branch.

The memo entries need no special care. The end and the result are still written once per position, and a former failure at such a position is now cached as a success with the larger end. MaxRollback is only touched on failure, and fewer inputs fail now.

Several comments become false and have to change. These are the error rule's summary, which says no whitespace is skipped, the fallback comment about the separator, and the remark that the lookahead runs after the bare keyword. The warning rule's note says a failed pair leaves the end at the keyword, and its Location comment says the span stops at the keyword end when there is no message. Both error and warning Location comments should say that the skipped whitespace is covered. The warning summary still calls it identical to the error rule apart from the keyword and builder, and that stays true because both rules get the same loop.

The loop declares `ch` inside the else block. Neither directive rule declares another `ch`, so there is no clash. The condition is copied character for character from the line rules, so all five rules agree on what counts as whitespace.

A test should pin down several results. "#error  \n" and "#warning\t\n" should yield their directives with no message and spans ending after the whitespace. "#error\n" should keep its 0-5 style span. "#error   " at end of text should match. "#errorX\n" should still fail. "#error text\n" should keep its message and span.

@@ -344,9 +344,9 @@
     }
 
     /// <summary>
-    /// Parses `error` followed by an optional separator and message. No whitespace is skipped
-    /// before the end check, so the directive ends either right after the message or right after
-    /// the keyword.
+    /// Parses `error` followed by an optional separator and message. When no message matches,
+    /// whitespace after the keyword is skipped before the end check, so the directive ends either
+    /// right after the message or after the keyword and any whitespace that follows it.
     /// </summary>
     private int __GENERATED_PEG__RULE__errorDirective__(int pos, ref Directive result, string text)
     {
@@ -384,13 +384,22 @@
         {
           message = option<string>.None._N_constant_object;
           // Falling back to the keyword end means `error` directly followed by a line break yields
-          // an empty option. If S matched but `message` failed, the separator is then not
-          // consumed.
+          // an empty option. Whitespace after the keyword is skipped with the same set as the line
+          // rules, so `error` followed only by spaces before the line end also yields an empty
+          // option instead of failing on the unconsumed separator.
           lineEnd = keywordEnd;
-        }
-
-        // If neither the message path nor the bare keyword is followed by a line break, comment or
-        // end of text, the rule fails with endPos -1.
+          while (lineEnd < text.Length)
+          {
+            char ch = text[lineEnd];
+            if (!(ch == '\t' || ch == '\u000B' || ch == '\u000C' || ch == ' ' || ch == '\u00A0' || ch == '\u1680' || ch == '\u180E'
+                  || (ch >= '\u2000' && ch <= '\u200A') || ch == '\u202F' || ch == '\u205F' || ch == '\u3000'))
+              break;
+            lineEnd++;
+          }
+        }
+
+        // If neither the message path nor the bare keyword with its trailing whitespace is
+        // followed by a line break, comment or end of text, the rule fails with endPos -1.
         bool atLineEnd =
           (lineEnd < text.Length && (text[lineEnd] == '\r' || text[lineEnd] == '\n' || text[lineEnd] == '\u2028' || text[lineEnd] == '\u2029'))
           || __GENERATED_PEG__RULE__comment__(lineEnd, text) >= 0
@@ -404,7 +413,8 @@
       if (endPos >= 0)
       {
         result = errorDirective(keyword, message);
-        // The span covers the keyword and, when present, the message.
+        // The span covers the keyword and, when present, the message; without a message it also
+        // covers the whitespace skipped after the keyword, as in the line number form.
         result.Location = new Location(_parsingSource, keyword.StartPos, endPos);
         __GENERATED_PEG__Memeoize_Res__errorDirective__ = result;
       }
@@ -442,8 +452,8 @@
       {
         string messageText = null;
         int messageStart = __GENERATED_PEG__RULE__S__(keywordEnd, text);
-        // Same fallback as the error rule: a failed S or `message` leaves the end at the keyword
-        // for the lookahead.
+        // Same fallback as the error rule: a failed S or `message` restarts at the keyword end and
+        // skips trailing whitespace before the lookahead.
         int messageEnd = messageStart < 0 ? -1 : __GENERATED_PEG__RULE__message__(messageStart, ref messageText, text);
         int lineEnd;
         if (messageEnd >= 0)
@@ -455,6 +465,14 @@
         {
           message = option<string>.None._N_constant_object;
           lineEnd = keywordEnd;
+          while (lineEnd < text.Length)
+          {
+            char ch = text[lineEnd];
+            if (!(ch == '\t' || ch == '\u000B' || ch == '\u000C' || ch == ' ' || ch == '\u00A0' || ch == '\u1680' || ch == '\u180E'
+                  || (ch >= '\u2000' && ch <= '\u200A') || ch == '\u202F' || ch == '\u205F' || ch == '\u3000'))
+              break;
+            lineEnd++;
+          }
         }
 
         bool atLineEnd =
@@ -470,8 +488,8 @@
       if (endPos >= 0)
       {
         result = warningDirective(keyword, message);
-        // The span runs from the keyword to the message end, or to the keyword end when there is
-        // no message.
+        // The span runs from the keyword to the message end, or, when there is no message, to the
+        // end of the whitespace skipped after the keyword.
         result.Location = new Location(_parsingSource, keyword.StartPos, endPos);
         __GENERATED_PEG__Memeoize_Res__warningDirective__ = result;
       }
